The retry test stops as soon as the client reports that it is connected, so nothing shows that a connection won by retrying can carry any text. The same test sends a byte before there is a connection and says in a comment that it is only logged, yet no check backs this up. A client that sent the early text late, or came back deaf or mute, would pass. Please make the test cover traffic in both directions after the retry, and what becomes of text sent too early.

The retry test lets the first connect be refused, starts a listener on the same port and waits up to ten seconds for the connected event. That wait is its last check. It proves that the retry loop reaches a listening peer, but not that the connection is usable. The listener never accepts the socket, so no byte is ever read from or written to the retried connection.

The second gap is the early send. Before MakeConnection the test passes a single byte with value 1 to SendSync, and the comment says it is only logged. Nothing checks either half of that claim. If the client queued the byte and flushed it on connecting, the peer would receive it ahead of any real command, and the test would still be green. That matters for a client that sends commands, because a stale one delivered after a long outage is worse than one that is lost.

I want to close both gaps in this test and not in a new one, because the refused connect and the late listener are exactly the setup needed, and a second copy would cost another wait for the retry. The peer has to accept the socket, and then the same kind of exchange that the first test covers on a plain connection can run on the retried one. The arrival handler needs to read EchoResponse and clear it, so that each arrival gives its own text. I accept a few repeated lines for that handler, since sharing it would mean reworking the first test for no gain in coverage.

For the early send I replace the byte with the text EARLY, five bytes, and later send PAN1 plus a carriage return, also five bytes. The equal length is deliberate. If the early text were held back and sent on connecting, the peer's first five-byte read would give EARLY and the comparison would fail. With the early text dropped, that read gives PAN1 and the carriage return. With today's byte the same fault would go unnoticed, because no one reads from the socket at all.

In the other direction the peer writes ab, and the test waits up to five seconds for that text before it writes cde. The expected texts are ab and then cde. A receive loop that is never started after a retry fails on the first wait, and one that is not re-armed after its first arrival fails on the second. Waiting between the writes keeps the two from merging into one arrival, which TCP would otherwise allow.

The log check looks for EARLY in any log file found for this client's name. I keep it loose on purpose: the existing comment promises that the text is logged, but not with which prefix, and the long wait could in principle span more than one file. The name is the word Test followed by hexadecimal digits, so it cannot contain EARLY by accident. It still has to be checked that SendSync logs the text itself when there is no connection, and not just a remark that the send failed; the comment suggests the former.

Cleanup needs some care. A using block around the accepted socket would close the peer side before ShutDown runs, while retry is still on and the listener is still open. The client would then probably start connecting again just as the test tears it down, and might write to a log that is about to be deleted. So I hold the socket in a variable declared before the try and close it in the finally block, after ShutDown and after the listener stops. It stays null if the test fails before the accept, so the close has to allow for that.

The wait for the connected event stays as it is, and the new checks come after it. The accept should return at once, since the connection is already established by then, and the read timeout of five seconds keeps a silent client from hanging the test. The summary at the top of the file describes what the second test covers, so it should mention the early text and the two-way exchange as well.

@@ -3,6 +3,8 @@
  * covers connecting, a synchronous send, arriving text handed to OnDataArrival, going idle when
  * the peer closes, and the log lines written for each direction. The second test has the first
  * connect refused with retry on, then starts a listener on that port and waits for the connection.
+ * It also checks that text sent before there is a connection is logged but never reaches the peer,
+ * and that the retried connection carries text both ways.
  * FindLogs finds log files by name pattern; the UDP tests reuse it for cleanup.
  */
 using System;
@@ -105,13 +107,24 @@
             string error = null;
             var retried = new ManualResetEvent(false);
             var connected = new ManualResetEvent(false);
+            // Closed in finally, after ShutDown, so the client does not start retrying again.
+            TcpClient socket = null;
+            var texts = new BlockingCollection<string>();
+            client.OnDataArrival += ar =>
+            {
+                var cs = (ClientState)ar.AsyncState;
+                texts.Add(cs.EchoResponse);
+                cs.ClearResponse();
+            };
             client.OnError += e => error = e;
             client.OnRetry += () => retried.Set();
             client.OnConnected += () => connected.Set();
             try
             {
                 client.Init();
-                client.SendSync(new byte[] { 1 }, 1); // no connection yet: only logged
+                // No connection yet: this text is only logged. It is as long as the text sent after
+                // the retry, so the peer's first read below would show it if it were sent late.
+                client.SendSync(Encoding.ASCII.GetBytes("EARLY"), 5);
                 client.MakeConnection();
                 // With SwConnectionRetry on, the refused connect raises OnError and OnRetry while
                 // the client stays disconnected.
@@ -124,11 +137,33 @@
                 peer = new TcpListener(IPAddress.Loopback, port);
                 peer.Start();
                 Assert.True(connected.WaitOne(10000));
+                socket = peer.AcceptTcpClient();
+                Assert.True(client.IsConnected());
+                var stream = socket.GetStream();
+                stream.ReadTimeout = 5000;
+
+                // The first bytes the peer reads are those sent now, not the early ones.
+                client.SendSync(Encoding.ASCII.GetBytes("PAN1\r"), 5);
+                var buf = new byte[5];
+                Assert.Equal(5, stream.Read(buf, 0, 5));
+                Assert.Equal("PAN1\r", Encoding.ASCII.GetString(buf));
+
+                // Two arrivals, the second written only once the first has been handed over.
+                stream.Write(Encoding.ASCII.GetBytes("ab"), 0, 2);
+                Assert.True(texts.TryTake(out var text, 5000));
+                Assert.Equal("ab", text);
+                stream.Write(Encoding.ASCII.GetBytes("cde"), 0, 3);
+                Assert.True(texts.TryTake(out text, 5000));
+                Assert.Equal("cde", text);
+
+                // The early text did not reach the peer, but it is in the log.
+                Assert.Contains(FindLogs(client.LogFileName), f => File.ReadAllText(f).Contains("EARLY"));
             }
             finally
             {
                 client.ShutDown();
                 peer.Stop();
+                socket?.Close();
                 foreach (var f in FindLogs(client.LogFileName)) File.Delete(f);
             }
         }
